Creating an ElectricLayout with a custom icon path, location or tooltip but no offsets places the icon at a horizontal offset of 0 instead of the default -2. Offsets that are left out should take the class defaults, while an explicit 0 must still be honoured.

The constructor with optional arguments treats its values unevenly. A blank iconPath or tooltipText falls back to DefaultIconPath or DefaultToolTipText, but xOffset and yOffset are copied straight into the properties. Both are declared with a default of 0, so new ElectricLayout("a.png") ends up with XOffset 0, although DefaultXOffset is -2. The comment above the constructor even records this mismatch. Someone who only wants another icon therefore also moves it horizontally by 2 without asking for that.

The cause is that 0 serves both as the marker for "not given" and as a legitimate position. I can't simply replace 0 with DefaultXOffset in the body, because a caller who writes xOffset: 0 means exactly that. Declaring the parameter default as -2 would repeat the number in the signature, and DefaultXOffset can't stand there because it is a property, not a constant. A nullable double would work, but it changes the parameter types and so breaks assemblies compiled against this constructor. double.NaN is a compile-time constant, is never a usable offset, and leaves the signature's types alone, so I use it as the marker for both offsets.

With that, new ElectricLayout("a.png") gives XOffset -2 instead of 0. Passing xOffset: 0 still gives 0, and xOffset: 3 still gives 3. The vertical offset follows the same rule through DefaultYOffset, so the two axes cannot drift apart if that default is ever adjusted. An explicitly passed NaN now resolves to the default instead of being stored, which is harmless since NaN is no position. The comparison has to use double.IsNaN, because NaN never equals itself.

Optional argument values are compiled into the calling code, so callers in other assemblies keep sending 0 until they are rebuilt. Any layout that leaves out xOffset will then shift by 2, which is the intended correction. Tests should pin down an omitted xOffset giving DefaultXOffset, an omitted yOffset giving DefaultYOffset, and explicit 0 and non-zero values passing through unchanged.

@@ -37,16 +37,25 @@
         public ElectricLayout() { }
 
         /// <summary>
-        /// An empty or whitespace path or tooltip falls back to the defaults. The offsets are taken
-        /// as given, so leaving them out here yields 0 rather than DefaultXOffset's -2.
+        /// An empty or whitespace path or tooltip falls back to the defaults. An offset that is left
+        /// out falls back to DefaultXOffset or DefaultYOffset; any number passed, including 0, is
+        /// taken as given.
         /// </summary>
-        public ElectricLayout(string iconPath = "", IconLocation location = IconLocation.Left, string tooltipText = "", double xOffset = 0, double yOffset = 0)
+        /// <param name="xOffset">Horizontal offset, or double.NaN to use DefaultXOffset.</param>
+        /// <param name="yOffset">Vertical offset, or double.NaN to use DefaultYOffset.</param>
+        public ElectricLayout(string iconPath = "", IconLocation location = IconLocation.Left, string tooltipText = "", double xOffset = double.NaN, double yOffset = double.NaN)
         {
             IconPath = string.IsNullOrWhiteSpace(iconPath) ? DefaultIconPath : iconPath;
             Location = location;
             ToolTip = string.IsNullOrWhiteSpace(tooltipText) ? DefaultToolTipText : tooltipText;
-            XOffset = xOffset;
-            YOffset = yOffset;
+            XOffset = OffsetOrDefault(xOffset, DefaultXOffset);
+            YOffset = OffsetOrDefault(yOffset, DefaultYOffset);
+        }
+
+        // NaN marks an offset that was left out, because 0 is a valid offset to ask for.
+        private static double OffsetOrDefault(double offset, double defaultOffset)
+        {
+            return double.IsNaN(offset) ? defaultOffset : offset;
         }
     }
 }
